The composer takes speed over ground from both RMC and VTG sentences and lets every one of them act on the published speed. On a receiver that sends both, a sentence type with an empty speed field withdraws the speed the other has just supplied, and two slightly different values alternate.

Publish speed from one sentence type at a time, starting with the first that carries a speed. Ignore the other, with or without a speed, until the first has been silent for five of its sentences. If the type in use loses its speed, or the fix becomes invalid, the speed must still go out of context immediately, and either type may then supply the next one.

Both receivers treat their own sentence as the whole truth. Once a sentence decodes, the RMC side tests `!m_validator.ValidFix || speed.SpeedOverGround == null`, and the VTG side makes the same two checks in separate branches. Neither knows what the other has just done. The header comment states the rule plainly: a valid fix and a present speed lead to `CreateIfChanged`, and anything else marks the message's time out of context.

That rule works with one sentence type and breaks with two. Take a receiver that leaves the speed empty in RMC and reports 12.4 in VTG, with a valid fix throughout. For RMC, VTG, RMC, VTG, the present code gives out of context, 12.4, out of context, 12.4. The speed is known the whole time, yet a consumer sees it vanish every cycle, because an empty field in one sentence is read as the absence of any speed.

The second symptom is milder. If RMC says 12.3 and VTG says 12.4, both values are handed to `CreateIfChanged` in turn. Each differs from the one before, so the change filter probably lets both through, depending on any tolerance it applies. The speed then appears to move when the only thing changing is the sentence it comes from.

The smallest remedy would be to ignore an empty speed field altogether. That stops the first symptom, but it leaves a stale speed standing when no sentence carries one any more, and it does nothing for the alternating values. Always preferring RMC is no better, since RMC may be exactly the sentence without a speed. What I need is a memory of which type is supplying the speed, so I follow one type at a time and pass over the other.

The decision goes into `MayChangeSpeed`, which each receiver calls after decoding and before its existing checks. It returns false only when the fix is valid, the other type is followed and fewer than five sentences have been passed over. Otherwise it sets `m_followed` to the sentence's type if there is a valid fix and a speed, or to `None` if not, and returns true. The existing branches then decide between a speed and an out-of-context mark as they do now, so their comments stay accurate. I pass in a boolean rather than the speed itself, because the helper only needs to know whether a value is present.

With the first example, the opening RMC finds nothing followed and still marks the speed out of context. VTG then publishes 12.4 and becomes the followed type. The next RMC is passed over, and the next VTG resets `m_passedOver` to zero and offers 12.4 again. In the second example RMC arrives first with 12.3 and is followed, so every 12.4 from VTG is passed over and only RMC's values reach `CreateIfChanged`.

The followed type may stop arriving, and then the other has to take over. I measure silence by counting sentences of the other type. Comparing the UTC times would be the obvious alternative, but VTG has no time field in the NMEA format, so its `UtcTime` probably comes from somewhere else and I would rather not rest a comparison on it. A wall clock would misbehave when recorded data is replayed. With `SilenceLimit` at 5, five sentences are passed over and the sixth acts: it publishes its speed if it has one, or marks the speed out of context if it has none. A speed can therefore stand a little longer than today after its source stops, which is the price of not flickering.

Counting does depend on the relative sentence rates. If an empty RMC arrives ten times for each VTG, the sixth RMC after a VTG still marks the speed out of context until the next VTG. That is no worse than now, where the first one does so. If the faster sentence does carry a speed, it takes over at the sixth and then keeps the role, because the slower one never gets five in a row. A larger limit would cover more uneven rates but would hold a dead speed longer, so five is a judgement, and a named constant makes it easy to revisit.

Losing the speed and losing the fix must both stay immediate. When the followed type itself arrives without a speed, it is never passed over, so the mark is made and nothing is followed any more; the next sentence of either type with a speed can step in at once. An invalid fix skips the passing-over branch entirely, so either sentence still marks the speed out of context. `CheckIfValid` has to let go of the followed type as well. Otherwise, if the fix came and went between sentences, the speed would be out of context while a usable sentence was being passed over. Its summary says that it only calls `CreateOutOfContext`, so that text has to change too.

The two new fields belong to the composer instance, just as `m_validator` does, and like it they assume that one composer handles its items one after another. That is probably how the framework runs these tasks, but it is worth confirming, since the count would be unreliable if two receivers ran at once.

Tests should pin down the sequences rather than single sentences. The main ones are an empty RMC between VTG speeds leaving the speed alone, and differing RMC and VTG speeds yielding only the first type's values. The takeover needs checking on both sides of the limit: the fifth sentence ignored, the sixth acting, with and without a speed. Two more should cover the followed type losing its speed, and an invalid fix reported through the validator followed by a valid one, after which the first sentence with a speed is published whichever type it is.

@@ -3,7 +3,10 @@
  * OnActivate offers three tasks that share one FixValidator, which is created per composer
  * instance. The validator handles the mode and fix indicator information elements and calls back
  * CheckIfValid. The RMC and VTG receivers read its ValidFix flag when a decoded sentence arrives.
- * A speed reaches CreateIfChanged only when the fix is valid and the sentence carries a speed;
+ * The two sentence types are followed one at a time: while the fix is valid and one type supplies
+ * the speed, sentences of the other type are passed over until the first has gone silent.
+ * For a sentence that is not passed over, a speed reaches CreateIfChanged only when the fix is
+ * valid and the sentence carries a speed;
  * otherwise the message's UTC time is marked out of context.
  */
 using System;
@@ -25,7 +28,26 @@
     [CLSCompliant(false)]
     public class SpeedComposer : Refinement.Shared.SpeedComposer
     {
+        /// <summary>
+        /// The sentence types that can supply the speed.
+        /// </summary>
+        private enum SpeedSentence
+        {
+            None,
+            Rmc,
+            Vtg
+        }
+
+        // How many sentences of the other type are passed over in a row before the followed type
+        // counts as silent.
+        private const int SilenceLimit = 5;
+
         private readonly FixValidator m_validator;
+
+        // The sentence type whose speed is being published, and the number of sentences of the
+        // other type passed over since it was last heard.
+        private SpeedSentence m_followed = SpeedSentence.None;
+        private int m_passedOver;
 
         public SpeedComposer()
         {
@@ -42,6 +64,11 @@
                 {
                     if (speed.TryDecodeMessage())
                     {
+                        if (!MayChangeSpeed(SpeedSentence.Rmc, speed.SpeedOverGround != null))
+                        {
+                            return;
+                        }
+
                         // For RMC, an invalid fix and a missing SpeedOverGround lead to the same
                         // out-of-context result, so both are tested in one condition.
                         if (!m_validator.ValidFix || speed.SpeedOverGround == null)
@@ -59,6 +86,11 @@
                 {
                     if (speed.TryDecodeMessage())
                     {
+                        if (!MayChangeSpeed(SpeedSentence.Vtg, speed.Groundspeed != null))
+                        {
+                            return;
+                        }
+
                         // VTG splits the same two checks into separate branches. The fix is tested
                         // first, so an invalid fix gives an out-of-context mark even when
                         // Groundspeed is present.
@@ -78,19 +110,42 @@
                 }));
         }
 
+        /// <summary>
+        /// Decides whether a decoded sentence may change the speed, and updates which sentence type
+        /// is followed. Returns false only for a sentence that is passed over because the other
+        /// type is supplying the speed.
+        /// </summary>
+        private bool MayChangeSpeed(SpeedSentence sentence, bool hasSpeed)
+        {
+            bool otherIsFollowed = m_followed != SpeedSentence.None && m_followed != sentence;
+            if (m_validator.ValidFix && otherIsFollowed && m_passedOver < SilenceLimit)
+            {
+                m_passedOver++;
+                return false;
+            }
+
+            // Without a valid fix and a speed there is nothing to follow, so either type may be next.
+            m_followed = m_validator.ValidFix && hasSpeed ? sentence : SpeedSentence.None;
+            m_passedOver = 0;
+            return true;
+        }
+
         protected override IComposer OnCreateDefault()
         {
             return new Refinement.NMEA.Position.SpeedComposer();
         }
 
         /// <summary>
-        /// Passed as the validator's callback. It only calls CreateOutOfContext and never creates a
-        /// speed, which leaves valid fixes to the message receivers.
+        /// Passed as the validator's callback. On an invalid fix it marks the speed out of context
+        /// and stops following either sentence type, so that whichever first carries a speed after
+        /// the fix returns is published. It never creates a speed, which leaves valid fixes to the
+        /// message receivers.
         /// </summary>
         private void CheckIfValid(UtcTime utcTime)
         {
             if (!m_validator.ValidFix)
             {
+                m_followed = SpeedSentence.None;
                 CreateOutOfContext(utcTime);
             }
         }
